Every schedule function type is spelled out separately in the parser and in each of the naming styles, so one new member means typing the same name again and again. A slip in any copy compiles cleanly and only shows up as a wrong or empty name at run time. The spelling of a member should be written once among the parser and the upper-snake, lower-snake and camel forms, with the rest following from it. Every text produced today, every text accepted or rejected by fromString, and the results for unknown values must stay exactly as they are.

The class comment itself admits the problem: each member is named by hand in six switches and two cached arrays, so a new member means editing eight places. Four of those switches hold nothing but the same words in another shape. fromString maps "SWITCH_MONTH" to the member, toUpperCamel returns "SwitchMonth" for it, toLowerCamel returns "switchMonth" and toLower returns "switch_month". None of these adds information that the upper-snake name does not already carry.

The risk is in how a mistake behaves. If someone adds a member and forgets it in toLowerCamel, the switch falls to its default and returns an empty string. If they forget it in toLower, they get "_ERROR" instead. If they mistype one literal, the compiler has nothing to object to, because it is just a string. The styles can therefore drift apart without any signal, and the caller who notices is far from the cause.

I want one spelling to be authoritative. toUpper is the natural choice, because the class comment already says that it returns exactly the names fromString accepts and that the two round-trip. The upper-snake form also keeps the word boundaries as underscores, which the camel forms lose. Going from upper-snake to camel is mechanical; going from "SwitchSeasonOffAfter" back to words means guessing where each word starts.

toUpperCamel then splits the toUpper text on the underscore, keeps the first letter of each word and lowers the rest. The switch being replaced follows that rule for all fourteen members, WBC included: WBC_MATCH is "WbcMatch" there, not "WBCMatch", so no acronym exception is needed. That uniformity is what makes derivation safe here. Had even one literal broken the pattern, I would have kept the table.

Take WBC_BULLETINS as a worked case. Today toUpperCamel returns the literal "WbcBulletins". Under the new lines the text "WBC_BULLETINS" splits into "WBC" and "BULLETINS", which become "Wbc" and "Bulletins", and the joined result is again "WbcBulletins". toLowerCamel lowers only the first character and gives "wbcBulletins", and toLower lowers the whole name while leaving the underscore alone, giving "wbc_bulletins". All three match the literals they replace.

Unknown values need as much care as the listed ones. The present toUpperCamel and toLowerCamel return an empty string by default, while toLower returns "_ERROR". toUpper gives an empty string for a value it does not list, and splitting an empty string yields one empty word. The loop skips that word, so toUpperCamel stays empty. toLowerCamel checks the length before touching the first character, which would otherwise throw. toLower checks for the empty name and returns "_ERROR" as before.

Casing has to be culture-independent. A plain ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless one, so "SWITCH" would no longer yield "Switch". The literals being replaced are immune to that, and the derived text must be too. I use the invariant variants throughout. This is the one place where a derivation that looks right on a developer's machine could go wrong on a player's, so it deserves a comment in the code.

For fromString the tempting shortcut is to loop over List and compare toUpper of each element. I do not want that. List is a public property typed as an array, so its elements can be overwritten by anyone holding it, and parsing would then depend on what some other code did to it. The present switch has no such dependency, and introducing one while tidying up would be a step backwards.

Enum.TryParse works from the enum type itself, which avoids the shared array, but alone it is far too lenient. It accepts numeric text, trims surrounding blanks and takes comma-separated lists. The switch accepts none of those. So the parsed value only counts if toUpper gives back exactly the text that was passed in. That single comparison restores the strictness and also rejects any enum member that toUpper does not list.

Two inputs show the effect. Today " NONE " with a blank on each side matches no case and comes back as the _ERR_PARSE cast. Under the new lines TryParse trims it and yields NONE, toUpper gives "NONE", the comparison with " NONE " fails, and the same cast is returned. Today "SWITCH_MONTH_AFTER" returns its own member; TryParse finds that member by name, toUpper gives the identical text, and it is returned, with no chance of confusion with SWITCH_MONTH.

Null and empty input hold up as well. The present switch sends both to the default. TryParse returns false for both without throwing, so the method reaches the same final return. "switch_month" still fails, because TryParse without an ignore-case argument is case-sensitive. The one new demand is that a literal in toUpper equals the member's identifier, and the pairs in the fromString switch show that this holds for every listed member today. I spell the demand out above toUpper.

There is a cost. The old renderers hand back string literals, while the new ones build a fresh string on each call, and TryParse does more work than a switch over strings. These names are probably used for lookups and labels rather than inside a tight loop, though that still has to be checked among the callers. I could cache the results per member, but that would add state to save work that probably does not matter, so I leave it out.

Some repetition stays on purpose. toComment carries Japanese labels that no rule can produce from an English name, so it remains a table. The two arrays stay separate literals too, because deriving ListWithoutNone from List would let an early write to one leak into the other. That leaves four places for a new member: toUpper, toComment, List and ListWithoutNone. The class comment has to say so, since its claim about six switches and eight places stops being true.

A test should pin the exact texts rather than recompute them by the same rule. For all fourteen members I would compare toUpperCamel, toLowerCamel and toLower with literal expectations, and check that fromString of toUpper returns the member. Then come the rejections: null, an empty string, "0", " NONE ", "NONE, NONE" and "switch_month" must all give the _ERR_PARSE cast. For that cast, toLower must give "_ERROR" and both camel forms an empty string. Running the casing checks once under a Turkish culture guards the invariant calls.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Converts SCHEDULE_FUNC_TYPE values to and from text in several naming styles. fromString accepts
 /// only the exact upper-snake names, and toUpper returns exactly those names, so the two round-trip
-/// for the fourteen listed members. toUpperCamel, toLowerCamel and toLower re-spell the same words,
-/// and toComment gives a Japanese label. Each member is named by hand in six switches and two
-/// cached arrays, all in one order, so adding a member means editing all eight places.
+/// for the fourteen listed members. toUpper is the only place that spells a name out: fromString,
+/// toUpperCamel, toLowerCamel and toLower all work from its text. toComment gives a Japanese label.
+/// Adding a member means naming it in four places, all in one order: toUpper, toComment, List and
+/// ListWithoutNone.
 /// </summary>
 public static class CEnumScheduleFuncType
 {
@@ -15,26 +16,15 @@
 
 	public static SCHEDULE_FUNC_TYPE fromString( string str )
 	{
-		// Matching is case-sensitive and covers the whole string. "SWITCH_MONTH" and
-		// "SWITCH_MONTH_AFTER" are distinct cases, so a name is never matched by its prefix, and
-		// "switch_month" from toLower does not parse back.
-		switch( str ) {
-		case "NONE": return SCHEDULE_FUNC_TYPE.NONE;
-		case "SEASON_START": return SCHEDULE_FUNC_TYPE.SEASON_START;
-		case "SEASON_END": return SCHEDULE_FUNC_TYPE.SEASON_END;
-		case "SWITCH_MONTH": return SCHEDULE_FUNC_TYPE.SWITCH_MONTH;
-		case "SWITCH_MONTH_AFTER": return SCHEDULE_FUNC_TYPE.SWITCH_MONTH_AFTER;
-		case "MATCH_FIRST_HALF": return SCHEDULE_FUNC_TYPE.MATCH_FIRST_HALF;
-		case "MATCH_SECOND_HALF": return SCHEDULE_FUNC_TYPE.MATCH_SECOND_HALF;
-		case "DRAFT_END": return SCHEDULE_FUNC_TYPE.DRAFT_END;
-		case "DRAFT_RESULT": return SCHEDULE_FUNC_TYPE.DRAFT_RESULT;
-		case "SWITCH_SEASON_OFF": return SCHEDULE_FUNC_TYPE.SWITCH_SEASON_OFF;
-		case "SWITCH_SEASON_OFF_AFTER": return SCHEDULE_FUNC_TYPE.SWITCH_SEASON_OFF_AFTER;
-		case "WBC_BULLETINS": return SCHEDULE_FUNC_TYPE.WBC_BULLETINS;
-		case "WBC_MATCH": return SCHEDULE_FUNC_TYPE.WBC_MATCH;
-		case "WBC_RESULT": return SCHEDULE_FUNC_TYPE.WBC_RESULT;
-		default: return (SCHEDULE_FUNC_TYPE)CEnumScheduleFuncType._ERR_PARSE;
-		}
+		// TryParse alone would also take numbers, padded names and comma-separated lists. Requiring
+		// toUpper to give back the very same text rejects all of those, so matching is
+		// case-sensitive and covers the whole string, and "switch_month" from toLower does not
+		// parse back.
+		SCHEDULE_FUNC_TYPE parsed;
+		if( System.Enum.TryParse( str, out parsed ) && toUpper( parsed ) == str ) {
+			return parsed;
+		}
+		return (SCHEDULE_FUNC_TYPE)CEnumScheduleFuncType._ERR_PARSE;
 	}
 
 	/// <summary>
@@ -51,23 +41,15 @@
 	/// </summary>
 	public static string toUpperCamel( this SCHEDULE_FUNC_TYPE self )
 	{
-		switch( self ) {
-		case SCHEDULE_FUNC_TYPE.NONE: return "None";
-		case SCHEDULE_FUNC_TYPE.SEASON_START: return "SeasonStart";
-		case SCHEDULE_FUNC_TYPE.SEASON_END: return "SeasonEnd";
-		case SCHEDULE_FUNC_TYPE.SWITCH_MONTH: return "SwitchMonth";
-		case SCHEDULE_FUNC_TYPE.SWITCH_MONTH_AFTER: return "SwitchMonthAfter";
-		case SCHEDULE_FUNC_TYPE.MATCH_FIRST_HALF: return "MatchFirstHalf";
-		case SCHEDULE_FUNC_TYPE.MATCH_SECOND_HALF: return "MatchSecondHalf";
-		case SCHEDULE_FUNC_TYPE.DRAFT_END: return "DraftEnd";
-		case SCHEDULE_FUNC_TYPE.DRAFT_RESULT: return "DraftResult";
-		case SCHEDULE_FUNC_TYPE.SWITCH_SEASON_OFF: return "SwitchSeasonOff";
-		case SCHEDULE_FUNC_TYPE.SWITCH_SEASON_OFF_AFTER: return "SwitchSeasonOffAfter";
-		case SCHEDULE_FUNC_TYPE.WBC_BULLETINS: return "WbcBulletins";
-		case SCHEDULE_FUNC_TYPE.WBC_MATCH: return "WbcMatch";
-		case SCHEDULE_FUNC_TYPE.WBC_RESULT: return "WbcResult";
-		default: return string.Empty;
-		}
+		// Invariant casing, so that "I" becomes "i" whatever the current culture is. An unlisted
+		// value has an empty name, which splits into one empty word and stays empty.
+		System.Text.StringBuilder camel = new System.Text.StringBuilder();
+		foreach( string word in toUpper( self ).Split( '_' ) ) {
+			if( word.Length == 0 ) continue;
+			camel.Append( word[ 0 ] );
+			camel.Append( word.Substring( 1 ).ToLowerInvariant() );
+		}
+		return camel.ToString();
 	}
 	/// <summary>
 	/// The cast is what binds the call to the enum overload; without it the call would resolve to
@@ -83,27 +65,18 @@
 	/// </summary>
 	public static string toLowerCamel( this SCHEDULE_FUNC_TYPE self )
 	{
-		switch( self ) {
-		case SCHEDULE_FUNC_TYPE.NONE: return "none";
-		case SCHEDULE_FUNC_TYPE.SEASON_START: return "seasonStart";
-		case SCHEDULE_FUNC_TYPE.SEASON_END: return "seasonEnd";
-		case SCHEDULE_FUNC_TYPE.SWITCH_MONTH: return "switchMonth";
-		case SCHEDULE_FUNC_TYPE.SWITCH_MONTH_AFTER: return "switchMonthAfter";
-		case SCHEDULE_FUNC_TYPE.MATCH_FIRST_HALF: return "matchFirstHalf";
-		case SCHEDULE_FUNC_TYPE.MATCH_SECOND_HALF: return "matchSecondHalf";
-		case SCHEDULE_FUNC_TYPE.DRAFT_END: return "draftEnd";
-		case SCHEDULE_FUNC_TYPE.DRAFT_RESULT: return "draftResult";
-		case SCHEDULE_FUNC_TYPE.SWITCH_SEASON_OFF: return "switchSeasonOff";
-		case SCHEDULE_FUNC_TYPE.SWITCH_SEASON_OFF_AFTER: return "switchSeasonOffAfter";
-		case SCHEDULE_FUNC_TYPE.WBC_BULLETINS: return "wbcBulletins";
-		case SCHEDULE_FUNC_TYPE.WBC_MATCH: return "wbcMatch";
-		case SCHEDULE_FUNC_TYPE.WBC_RESULT: return "wbcResult";
-		default: return string.Empty;
-		}
+		string camel = toUpperCamel( self );
+		if( camel.Length == 0 ) return string.Empty;
+		return char.ToLowerInvariant( camel[ 0 ] ) + camel.Substring( 1 );
 	}
 	[System.ObsoleteAttribute( "Use toLowerCamel( this SCHEDULE_FUNC_TYPE ) : string" )] 
 	public static string toLowerCamel( int val ) => toLowerCamel( (SCHEDULE_FUNC_TYPE)val );
 
+	/// <summary>
+	/// The one spelling that fromString and the other name styles work from. Each text must equal
+	/// the member's identifier, or fromString will not accept it. An unlisted value gives an empty
+	/// string, which the other styles rely on to recognise it.
+	/// </summary>
 	public static string toUpper( this SCHEDULE_FUNC_TYPE self )
 	{
 		switch( self ) {
@@ -133,23 +106,8 @@
 	/// </summary>
 	public static string toLower( this SCHEDULE_FUNC_TYPE self )
 	{
-		switch( self ) {
-		case SCHEDULE_FUNC_TYPE.NONE: return "none";
-		case SCHEDULE_FUNC_TYPE.SEASON_START: return "season_start";
-		case SCHEDULE_FUNC_TYPE.SEASON_END: return "season_end";
-		case SCHEDULE_FUNC_TYPE.SWITCH_MONTH: return "switch_month";
-		case SCHEDULE_FUNC_TYPE.SWITCH_MONTH_AFTER: return "switch_month_after";
-		case SCHEDULE_FUNC_TYPE.MATCH_FIRST_HALF: return "match_first_half";
-		case SCHEDULE_FUNC_TYPE.MATCH_SECOND_HALF: return "match_second_half";
-		case SCHEDULE_FUNC_TYPE.DRAFT_END: return "draft_end";
-		case SCHEDULE_FUNC_TYPE.DRAFT_RESULT: return "draft_result";
-		case SCHEDULE_FUNC_TYPE.SWITCH_SEASON_OFF: return "switch_season_off";
-		case SCHEDULE_FUNC_TYPE.SWITCH_SEASON_OFF_AFTER: return "switch_season_off_after";
-		case SCHEDULE_FUNC_TYPE.WBC_BULLETINS: return "wbc_bulletins";
-		case SCHEDULE_FUNC_TYPE.WBC_MATCH: return "wbc_match";
-		case SCHEDULE_FUNC_TYPE.WBC_RESULT: return "wbc_result";
-		default: return "_ERROR";
-		}
+		string upper = toUpper( self );
+		return upper.Length == 0 ? "_ERROR" : upper.ToLowerInvariant();
 	}
 	[System.ObsoleteAttribute( "Use toLower( this SCHEDULE_FUNC_TYPE ) : string" )] 
 	public static string toLower( int val ) => toLower( (SCHEDULE_FUNC_TYPE)val );
